Several card-rule tests can pass on state left over from an earlier step rather than on what the code under test does. The level-image checks read whatever image the box already holds, so an image left by a previous case or test satisfies them. The unknown-kind check never looks at the template it claims is kept. The round-trip check can see pictures that were never reloaded from disk. The load-failure check only reads the last recorded message box. Each assertion should prove that the step just run produced the value, so a regression in CheckTheLevel, Card_Loader or LSCard cannot hide behind stale state.

The tests drive the editor through Editor.Open and Ui.Run, and read results off controls such as LevelRankBox, Template and AttributeLayer. Editor.Open probably hands back a single editor form that lives across tests, because the checks rely on settings and controls keeping their values. That makes every check that reads a control vulnerable: a value can come from an earlier step or an earlier test and not from the call just made.

In the level test, each case sets CardID, calls Card_Loader, sets LevelType and Level, calls CheckTheLevel, and then asserts that LevelRankBox.Image is the expected resource. Nothing clears the image first. Take the first case, kind 2 with N and 14. If the shared form already shows LevelQ from an earlier test, Assert.Same(Res.LevelQ, ...) passes even if CheckTheLevel returns early. The remedy is to put a fresh 1 by 1 Bitmap into LevelRankBox at the start of each case's Ui.Run. Then only an assignment by Card_Loader or CheckTheLevel can make the assertion hold. The resources are distinct instances, and a new Bitmap can never be Same as any of them, so the three existing cases keep their meaning.

The final part of that test is weaker still, because its comment admits it. Kind 10 with N and level 2 "ends with Neg1, the image the last case left". The assertion is tied to the order of the cases array. If someone reorders or adds a case, the expected image has to move with it. If Card_Loader for kind 10 happened to assign Neg1 itself, the check could not tell. What the test wants to say is that for a kind without a level, the box is left alone. I express that directly. I place a new Bitmap in the box before Card_Loader and assert Same on that exact object afterwards. Today Neg1 survives both calls, so a placeholder put in before them survives the same calls. The behaviour pinned is identical, and the check no longer depends on the loop. I rewrite the comment to match.

I also considered keeping Res.Neg1 as the expectation and adding a NotSame against a level-2 resource. That still depends on the previous case and needs a guess at which resource a level-2 N image would be. The placeholder avoids both problems.

In the Card_Loader test, the second half is named "keeps the template for an unknown kind". It calls Card_Trap, sets CardID to 31, calls Card_Loader, and checks CardID, Trap and that ATKText is hidden. The template itself is never checked. ATK being hidden proves little. The first half already left ATK hidden through Card_Custom(false, ...), and Card_Trap probably hides it too. A Card_Loader that fell through to some default layout with ATK hidden would pass. I capture f.Template.Image inside the same Ui.Run, right after Card_Trap. After Card_Loader I assert that the template is still that exact object, read through Ui.Get like the other control reads in this test. The existing checks on CardID, Trap and ATK stay as they are.

The round-trip test has the most serious gap. Its comment says the sizes 6 by 5 and 4 by 3 "were set only before saving, so matching them shows both pictures came back from disk". That holds only if something between the save and the load replaces both images. Before the load, the test calls Card_Effect and switches CustomAttr off. Card_Effect probably swaps the template. Whether it touches AttributeLayer is not something the test controls. If it does not, the 4 by 3 bitmap created before saving is still in the control, and the size assertion passes even if LoadCard never reads the attribute picture. The fix is to put 1 by 1 placeholders into both Template and AttributeLayer in the same Ui.Run, after Card_Effect. Now a 6 by 5 template and a 4 by 3 attribute after LoadCard can only have come from the file. I extend the comment before the load and the comment above the size assertion to say so.

Take the attribute picture as an example. Under the present lines, if the saved attribute file is ignored on load, AttributeLayer.Image still has size 4 by 3 and the tuple assertion passes. Under the new lines the same defect leaves a 1 by 1 image. The assertion then compares (6,5),(4,3) against (6,5),(1,1) and fails, which is the point.

The last part deletes the saved layout picture, loads again, and asserts that Ui.Boxes.Last() contains "Couldn't load all files.". Ui.Boxes evidently collects strings, since Last is passed to Assert.Contains as a string. Reading only the last entry has a hole. If the second LoadCard shows no box at all, Last is whatever the first load or the save left. The test relies on those earlier boxes not happening to mention the failure. Nothing checks that the first, complete load did not report a failure either. A loader that always complained would pass the failure check and never be caught on the success path.

So I record the box count, via Linq's Count, before each load. After the first load I assert that none of the boxes added since then contains "Couldn't load all files.". After the second load I assert that the count has grown, and I keep the existing check that the last box contains the message. Together these say a new box appeared and the newest one reports the partial load. That is strictly stronger than before. I do not assume the first load shows exactly one box, because its contents are unknown. I only require that any boxes it adds carry no failure text. Skip and Count come from System.Linq, which is already imported, and xUnit's DoesNotContain with a predicate is already available.

For the example, suppose the second LoadCard silently succeeds without showing anything. Under the present lines Ui.Boxes.Last() is the first load's box. The test fails only because that text lacks the message, so it depends on an unrelated string. Under the new lines the count check fails at once and names the real problem: no box was shown. Now suppose instead that LoadCard reports the failure even when every file is present. The present test never notices, while the new DoesNotContain after the first load catches it.

Everything else stays put. GetSettingItem's test does not read controls, so it does not have this problem, and I leave it alone. Apart from the kind-10 check, none of the expected values change: LevelQ, Rank13, Neg1 for the loop cases, CardID 31 with Trap true, the custom flags, and the two sizes. No production code is called in a new way. The only added calls are assignments to control Image properties that the round-trip test already makes, reads through Ui.Get as the file already does, and Linq over Ui.Boxes. The helper lambdas stay inside Ui.Run, so every control write still happens on the UI thread. Captured locals such as the trap template are read only after Ui.Run has returned.

One edge case remains. If Card_Trap leaves Template.Image null, the new Same check compares null with null and passes trivially. It is still no weaker than today's test, which says nothing about the template. I avoid asserting NotNull there, because that would pin a detail of Card_Trap that this test is not about.

@@ -54,6 +54,9 @@
             {
                 Ui.Run(() =>
                 {
+                    // A fresh placeholder goes in first, so the expected image can only come from
+                    // this case's calls and not from a previous case or test.
+                    f.LevelRankBox.Image = new Bitmap(1, 1);
                     S.CardID = c.kind;
                     CardFeatures.Card_Loader();
                     S.LevelType = c.type;
@@ -63,17 +66,19 @@
                 Assert.Same(c.image, f.LevelRankBox.Image);
             }
 
-            // Kind 10 with N and level 2 ends with Neg1, the image the last case left, rather than
-            // a level-2 image.
+            // Kind 10 has no level, so with N and level 2 the box keeps the placeholder put there
+            // before Card_Loader rather than getting a level-2 image.
+            var untouched = new Bitmap(1, 1);
             Ui.Run(() =>
             {
+                f.LevelRankBox.Image = untouched;
                 S.CardID = 10;
                 CardFeatures.Card_Loader();
                 S.LevelType = 'N';
                 S.Level = 2;
                 CorrectLevel.CheckTheLevel();
             });
-            Assert.Same(Res.Neg1, f.LevelRankBox.Image);
+            Assert.Same(untouched, f.LevelRankBox.Image);
         }
 
         [Fact]
@@ -92,16 +97,19 @@
             });
             Assert.Equal((false, true, false, true, true), Ui.Get(() => (f.ATKText.Visible, f.DEFText.Visible, f.LevelRankBox.Visible, f.AttributeLayer.Visible, f.grad.Visible)));
 
+            Image trapTemplate = null;
             Ui.Run(() =>
             {
                 CardFeatures.Card_Trap();
+                trapTemplate = f.Template.Image;
                 // Kind 31 leaves the Trap layout from Card_Trap in place: CardID stays 31, Trap
-                // stays true and ATK stays hidden.
+                // stays true, ATK stays hidden and the template is the very image Card_Trap set.
                 S.CardID = 31;
                 CardFeatures.Card_Loader();
             });
             Assert.Equal((31, true), (S.CardID, S.Trap));
             Assert.False(Ui.Get(() => f.ATKText.Visible));
+            Assert.Same(trapTemplate, Ui.Get(() => f.Template.Image));
         }
 
         [Fact]
@@ -124,26 +132,35 @@
             Ui.Run(() =>
             {
                 CardFeatures.Card_Effect();
-                // Before loading, the editor is switched to an effect card with CustomAttr off, so
-                // every value asserted after the load must come from the file.
+                // Before loading, the editor is switched to an effect card with CustomAttr off and
+                // both pictures are replaced by 1 by 1 placeholders, so every value asserted after
+                // the load must come from the file.
+                f.Template.Image = new Bitmap(1, 1);
+                f.AttributeLayer.Image = new Bitmap(1, 1);
                 S.CustomAttr = false;
                 S.LoadLoc = Path.GetFileName(file);
                 f.OpenFileDialog1.FileName = file;
             });
             Ui.Say("OK");
+            int boxesBefore = Ui.Boxes.Count();
             Ui.Run(() => LSCard.LoadCard(1));
+            // A complete load must not report missing files in any box it shows.
+            Assert.DoesNotContain(Ui.Boxes.Skip(boxesBefore), b => b.Contains("Couldn't load all files."));
             Assert.Equal((0, true, true), (S.CardID, S.CustomCard, S.CustomAttr));
             Assert.Equal((true, false, true, false, false), (S.showATK, S.showDEF, S.showLvl, S.showAttr, S.showPend));
-            // The sizes 6 by 5 and 4 by 3 were set only before saving, so matching them shows both
-            // pictures came back from disk.
+            // The sizes 6 by 5 and 4 by 3 were set only before saving, and both pictures were 1 by
+            // 1 placeholders before loading, so matching them shows both came back from disk.
             Assert.Equal((new Size(6, 5), new Size(4, 3)), (f.Template.Image.Size, f.AttributeLayer.Image.Size));
             Assert.Equal((true, false), Ui.Get(() => (f.ATKText.Visible, f.DEFText.Visible)));
 
             // Removing only the saved layout picture is enough for the next load to report that
             // not all files loaded.
+            // The failure must be reported by a box this load shows, not one left from before.
             File.Delete(file + "_layout.png");
             Ui.Say("OK");
+            boxesBefore = Ui.Boxes.Count();
             Ui.Run(() => LSCard.LoadCard(1));
+            Assert.True(Ui.Boxes.Count() > boxesBefore);
             Assert.Contains("Couldn't load all files.", Ui.Boxes.Last());
         }
     }
